Each annotation change today writes its own complete output document. Adding two notes, or clearing a page and then putting a link on it, therefore never gives one document with both changes, because the second output replaces the first. Callers should be able to group any mix of note, link, file-link and removal calls and get a single document with all of them, applied in call order. They should also be able to abandon a group unwritten. Pointing the object at another reader abandons an open group. Calls made outside a group must behave exactly as now.

The four editing methods share one shape. After the page check, each assigns a new BufferStream to Global.GlobalStream, opens a PdfStamper on the reader, makes a single change, and closes the stamper in a finally block. Closing the stamper is what writes the document, so one call always means one complete output holding one change.

That makes ordinary combinations impossible. Take a three-page document and two calls, TextAnnotaion(1, 50, 700, 80, 730, "A", "first") and then TextAnnotaion(2, 50, 700, 80, 730, "A", "second"). The first call returns true and Global.GlobalStream holds a document with the note on page 1. The second call assigns a different BufferStream right after its page check, so that first output is no longer what the global points at.

What happens next depends on the library. iTextSharp probably refuses to build a second stamper on a reader that has already been stamped. That constructor sits in the using statement, outside the try, so a refusal would reach the caller as an exception rather than a false return. Whichever way it goes, the stamper is the unit of output, and several changes have to share one if they are to land in one document.

The obvious alternative is to keep a stamper open across calls. I don't like it here: the stream and stamper would have to outlive the using blocks, a caller who forgot to finish would leave both hanging, and Global.GlobalStream would point at a half-written document in the meantime. Another option is a method taking a list of annotation descriptions, but that needs a new type repeating the parameters of three methods, and removal would fit it badly.

Queuing the work fits the code better. Each method body already needs nothing but a stamper, its own arguments and, for removal, the reader field, so it can become a Func<PdfStamper, bool>. Outside a batch it runs immediately against a fresh stamper; inside one it goes into a list, and EndBatch runs the whole list against one stamper. The existing method signatures stay as they are, and a caller who wants grouping wraps the same calls in BeginBatch and EndBatch.

I keep the try and catch inside each method's delegate instead of moving them into the shared writer. The add methods record ANNOTATION_ERROR while RemoveAnnotaion records REMOVE_ANNOTATION_ERROR, and leaving each catch where it is preserves that without passing codes around. Only the stream, the stamper and the closing finally move into WriteEdits, which then becomes the one place that opens and closes a stamper for these methods.

For a call outside a batch the sequence is the same as before: new stream, new stamper, the change, an error code if it throws, then Close and Dispose. WriteEdits returns false from inside its try, so the finally still runs after the code is recorded, just as it does now. An exception from the stamper's constructor or from Close still escapes to the caller; I am deliberately not altering that in the same piece of work.

With the two notes from the example, BeginBatch returns true, both TextAnnotaion calls return true, and Global.GlobalStream is not reassigned by any of the three. EndBatch then assigns one BufferStream, opens one stamper, adds the note on page 1 and the note on page 2, and returns true. The resulting document carries both.

The meaning of a true return does shift inside a batch: it says the change is queued, not written. The page-number check still happens at the call, so an out-of-range page gives OUT_OF_PAGE and false straight away and nothing is queued for it. Errors from building or applying the change can only appear at EndBatch, because that is when the delegate runs. The summary on BeginBatch has to say this plainly.

RemoveAnnotaion(0) shows the difference well. Zero is not below 0, so the code takes the else branch and asks for GetPageN(0), which probably yields null, and page.Remove then throws. Today that is REMOVE_ANNOTATION_ERROR and false. Outside a batch it remains so. Inside a batch the call itself returns true, and EndBatch returns false with the same code.

When one queued change fails, EndBatch stops there and returns false. I considered carrying on with the rest, but then the caller would get a false result for a document with an unknown gap in the middle. The stamper still has to be closed, so the stream may contain the changes made before the failure. That mirrors the present methods, which also close the stamper after a caught exception, and the false return tells the caller not to use the output.

Order matters because removal takes part. Clearing page 1 and then adding a link there should leave only the link, while the reverse order should leave nothing. A plain list run from front to back gives that, provided AddAnnotation updates the page's Annots entry at once, which I expect of iTextSharp but which a test should confirm.

The Reader setter needs attention too. Queued changes had their page numbers checked against the old document, and the removal delegate reads the reader field when it runs, so carrying a queue over to a new reader would be wrong. Setting Reader therefore drops any open batch, and a later EndBatch returns false with ANNOTATION_ERROR because nothing is open. BeginBatch on an open batch is refused in the same way and keeps what is queued, and CancelBatch gives a way out without writing. EndBatch clears the field before writing, so even an escaping exception doesn't leave the object stuck in batch mode.

Tests should pin down that two notes on different pages both appear in one output, that Global.GlobalStream is the same object before BeginBatch and just before EndBatch, and that clear-then-add and add-then-clear give different documents. They should also cover an out-of-range page inside a batch, where the other changes must still be written, plus RemoveAnnotaion(0) failing at EndBatch, CancelBatch, and replacing Reader midway. A single call of each method without a batch should be checked as well, since all four now go through the shared path.

@@ -3,7 +3,9 @@
  * method first checks the page number. It then assigns a new BufferStream to Global.GlobalStream,
  * opens a PdfStamper from the reader onto that stream, makes its change and closes the stamper,
  * which writes the whole edited document into the stream. Because every edit assigns a fresh
- * stream, the next edit replaces the previous output. Failures come back as a false or null return
+ * stream, the next edit replaces the previous output. Between BeginBatch and EndBatch the editing
+ * methods only queue their change after the page check, and EndBatch writes all queued changes
+ * into one stream. Failures come back as a false or null return
  * plus a code recorded through GlobalError.SetError, not as exceptions. GetAnnotaions only reads
  * and opens no stamper.
  */
@@ -24,7 +26,16 @@
         /// </summary>
         private PdfReader reader = null;
         public PdfAnnotations(PdfReader reader) { this.reader = reader; }
-        public PdfReader Reader { set { reader = value; } }
+        /// <summary>
+        /// Changes queued since BeginBatch, in call order, or null when no batch is open. Each one
+        /// returns false after recording its own error code.
+        /// </summary>
+        private List<Func<PdfStamper, bool>> batch = null;
+        /// <summary>
+        /// Replaces the reader and drops any open batch, because the queued page numbers were
+        /// checked against the previous document.
+        /// </summary>
+        public PdfReader Reader { set { reader = value; batch = null; } }
         /// <summary>
         /// Adds a closed note annotation covering the rectangle from (llx, lly) to (urx, ury) in
         /// PDF user space. author becomes the title and text the contents, and the null icon leaves
@@ -38,11 +49,10 @@
                 GlobalError.SetError(ErrorInfo.OUT_OF_PAGE);
                 return false;
             }
-            using (Global.GlobalStream = new BufferStream())
-            using (PdfStamper signStamper = new PdfStamper(reader, Global.GlobalStream))
+            return ApplyEdit(signStamper =>
             {
                 // Any exception while building or adding the annotation becomes ANNOTATION_ERROR.
-                // The finally block closes the stamper on both the success and the failure path.
+                // WriteEdits closes the stamper on both the success and the failure path.
                 try
                 {
                     PdfAnnotation annot = PdfAnnotation.CreateText(signStamper.Writer,
@@ -58,13 +68,8 @@
                     GlobalError.SetError(ErrorInfo.ANNOTATION_ERROR);
                     return false;
                 }
-                finally
-                {
-                    signStamper.Close();
-                    signStamper.Dispose();
-                }
-                return true;
-            }
+                return true;
+            });
         }
         /// <summary>
         /// Adds a clickable link over the rectangle that opens url. The false argument tells
@@ -77,8 +82,7 @@
                 GlobalError.SetError(ErrorInfo.OUT_OF_PAGE);
                 return false;
             }
-            using (Global.GlobalStream = new BufferStream())
-            using (PdfStamper signStamper = new PdfStamper(reader, Global.GlobalStream))
+            return ApplyEdit(signStamper =>
             {
                 try
                 {
@@ -94,13 +98,8 @@
                     GlobalError.SetError(ErrorInfo.ANNOTATION_ERROR);
                     return false;
                 }
-                finally
-                {
-                    signStamper.Close();
-                    signStamper.Dispose();
-                }
-                return true;
-            }
+                return true;
+            });
         }
         /// <summary>
         /// Adds a link that jumps to the named destination name inside the external PDF file. The
@@ -113,8 +112,7 @@
                 GlobalError.SetError(ErrorInfo.OUT_OF_PAGE);
                 return false;
             }
-            using (Global.GlobalStream = new BufferStream())
-            using (PdfStamper signStamper = new PdfStamper(reader, Global.GlobalStream))
+            return ApplyEdit(signStamper =>
             {
                 try
                 {
@@ -130,13 +128,8 @@
                     GlobalError.SetError(ErrorInfo.ANNOTATION_ERROR);
                     return false;
                 }
-                finally
-                {
-                    signStamper.Close();
-                    signStamper.Dispose();
-                }
-                return true;
-            }
+                return true;
+            });
         }
         /// <summary>
         /// Returns the Contents text of each annotation on one page, or on every page when
@@ -202,6 +195,81 @@
             return annotList;
         }
         /// <summary>
+        /// Opens a batch. Until EndBatch or CancelBatch the adding and removing methods still check
+        /// the page number at once but only queue their change, so a true return from them means
+        /// queued, not written. Returns false and keeps the queue when a batch is already open.
+        /// </summary>
+        public bool BeginBatch()
+        {
+            if (null != batch)
+            {
+                GlobalError.SetError(ErrorInfo.ANNOTATION_ERROR);
+                return false;
+            }
+            batch = new List<Func<PdfStamper, bool>>();
+            return true;
+        }
+        /// <summary>
+        /// Drops the open batch and its queued changes without writing anything.
+        /// </summary>
+        public void CancelBatch()
+        {
+            batch = null;
+        }
+        /// <summary>
+        /// Closes the batch and writes its changes, in call order, into one new
+        /// Global.GlobalStream. The first change that fails stops the rest and gives false with the
+        /// code it recorded. An empty batch writes the document with no changes.
+        /// </summary>
+        public bool EndBatch()
+        {
+            if (null == batch)
+            {
+                GlobalError.SetError(ErrorInfo.ANNOTATION_ERROR);
+                return false;
+            }
+            List<Func<PdfStamper, bool>> edits = batch;
+            batch = null;
+            return WriteEdits(edits);
+        }
+        /// <summary>
+        /// Queues the change when a batch is open, otherwise writes it at once as the only change.
+        /// </summary>
+        private bool ApplyEdit(Func<PdfStamper, bool> edit)
+        {
+            if (null != batch)
+            {
+                batch.Add(edit);
+                return true;
+            }
+            return WriteEdits(new List<Func<PdfStamper, bool>> { edit });
+        }
+        /// <summary>
+        /// Runs the changes against one stamper on a fresh Global.GlobalStream. The stamper is
+        /// closed even when a change fails, so the stream can then hold the earlier changes.
+        /// </summary>
+        private bool WriteEdits(List<Func<PdfStamper, bool>> edits)
+        {
+            using (Global.GlobalStream = new BufferStream())
+            using (PdfStamper signStamper = new PdfStamper(reader, Global.GlobalStream))
+            {
+                try
+                {
+                    foreach (Func<PdfStamper, bool> edit in edits)
+                    {
+                        if (!edit(signStamper))
+                            return false;
+                    }
+                    return true;
+                }
+                finally
+                {
+                    signStamper.Close();
+                    signStamper.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Removes annotations from the reader's page objects after the stamper is created but
         /// before it closes, so the stamper writes the document without them. A negative pageIndex
         /// clears every page; any other value removes only that page's Annots entry.
@@ -213,8 +281,7 @@
                 GlobalError.SetError(ErrorInfo.OUT_OF_PAGE);
                 return false;
             }
-            using (Global.GlobalStream = new BufferStream())
-            using (PdfStamper signStamper = new PdfStamper(reader, Global.GlobalStream))
+            return ApplyEdit(signStamper =>
             {
                 try
                 {
@@ -231,13 +298,8 @@
                     GlobalError.SetError(ErrorInfo.REMOVE_ANNOTATION_ERROR);
                     return false;
                 }
-                finally
-                {
-                    signStamper.Close();
-                    signStamper.Dispose();
-                }
-                return true;
-            }
+                return true;
+            });
         }
     }
 }
